The employee profile dialog with a period picker opens one report for one period and then closes. Anyone who wants to compare an employee's period with the same period a year before has to open the dialog again, choose the employee again and work out the earlier dates by hand. Let the user ask, in the dialog, for the report one year earlier to open as well, off by default. If the earlier period is empty, say so and still open the chosen one. If the chosen period is longer than a year or has no start, explain that and keep the dialog open.

The dialog reads a start and a stop date from the period picker, closes itself, and shows exactly one frmReportViewer. Since Close comes before the viewer opens, a second period always means a second trip through the dialog. For a report limited by dates, the natural second question is how the same stretch looked a year before, and nothing here helps with that.

I want a check box beneath the picker that also opens the report for the same dates one year earlier. It stays unchecked unless the user ticks it, so anyone who ignores it gets one viewer as before. The main window and the person window both create this dialog in a using statement and call ShowDialog with a section mask, a caption and TriState.True. I leave that signature alone, so neither needs to change.

The obvious alternative is to keep the dialog open after a preview so the user can pick other dates. That fits badly: the dialog is probably modal, so a viewer shown on the MDI parent would be blocked until the dialog went away. It would also leave the date arithmetic to the user. Running both reports before the dialog closes keeps the present flow and removes the manual step.

Shifting the dates looks trivial but has one trap, the end of February. AddYears(-1) on 28 February 2025 gives 28 February 2024, which drops the leap day from what should be a whole month. So the stop date gets its own small method: if the chosen stop is the last day of its month, the earlier stop moves to the last day of that month too. The start date needs no such rule, because plain AddYears already gives a usable day.

Take a chosen period of 1 January 2025 to 28 February 2025. Today one viewer opens for those dates and the dialog is gone. With the box ticked, the earlier run covers 1 January 2024 to 29 February 2024, and two viewers open. In the other direction, a stop of 29 February 2024 becomes 28 February 2023 through AddYears alone, and the month-end rule then adds zero days. The correction uses AddDays on the shifted value, so any time of day on the stop date survives.

Long periods need a decision. With 1 January 2023 to 31 December 2024, the earlier period would be 1 January 2022 to 31 December 2023, and all of 2023 would appear in both reports. That isn't a comparison. Today those dates go straight to the report; with the box ticked, the stop is later than 1 January 2024, so the user gets a message and the dialog stays open to change the dates or untick the box. With the box clear, the same period goes through as it does now.

The bound is strict: a stop exactly one year after the start is still accepted. I don't know for certain whether the picker returns an inclusive stop or the first moment after the period, and refusing a full calendar year in the second case would be worse than letting two reports share a single day. The same test probably also catches an all-dates choice, whose start would lie very far back. I test separately for a start equal to DateTime.MinValue, because subtracting a year from it would throw.

I make this check right after GetPeriod, before any report is built. It depends only on the two dates, so there is no reason to make the user wait for a run and then be turned away. The state of the check box goes into a local at the same moment, for the same reason the dates are read there: the method pumps messages with Application.DoEvents later, and a click in that window should not make the second half of the method disagree with the first.

Empty results come in two kinds. If the chosen period is empty, the existing early return still applies and the earlier period is never run; the dialog stays open as the header comment describes. If only the earlier period is empty, the user has a good report waiting, so keeping the dialog open would punish them for asking. I show a message saying nothing matched one year earlier and that only the chosen period opens, then drop the earlier report and carry on. That message comes before Close so that it still has this form as its owner.

The order of the viewers matters slightly. I show the earlier report first and the chosen one last, so the period the user actually picked should end up in front. Whether the viewer or the printed report shows its own dates clearly enough to tell the two apart still has to be checked by looking at it; I don't want to overwrite a window caption that the viewer probably sets for itself.

For layout, the picker starts at 40 and is 128 high, so it ends at 168, and I place the box at 176 on the left. I keep it 184 wide so that it should sit clear of the buttons, which has to be confirmed on screen. Its tab index of 11 follows the picker's 10, so the keyboard order goes from the period to the option. The control also has to join the Controls array, or it would never appear. The header comment needs a few sentences as well, since it promises a single report in a single viewer.

A test should pin the month-end mapping: 28 February 2025 to 29 February 2024, 29 February 2024 to 28 February 2023, and a mid-month date such as 15 May 2025 to 15 May 2024. By hand I would check the box clear, the box ticked with data in both years, the box ticked with only the chosen year filled, and the box ticked on a two-year period. The first must give one viewer, the second two, the third a message and then one viewer, and the last a message with the dialog still open.

@@ -3,7 +3,10 @@
  * report is limited to the chosen start and stop dates instead of all dates. The ShowDialog
  * override fills in the period list first, then lets the base set the employee picker, section
  * mask and caption. An empty result shows a message and keeps the dialog open. Otherwise the
- * dialog closes and the report opens in a viewer.
+ * dialog closes and the report opens in a viewer. A check box, off by default, also opens the
+ * report for the same period one year earlier in a viewer of its own. If only that earlier
+ * report is empty, a message says so and the chosen period still opens. The option is refused
+ * for periods that are longer than a year or have no start.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 	public class frmFilterEmployeeSubPeriod : frmFilterEmployeeSub
 	{
 		private ctlFilterList ctlFilterList1;
+		private System.Windows.Forms.CheckBox chkYearEarlier;
 
 		public frmFilterEmployeeSubPeriod()
 		{
@@ -45,6 +49,15 @@
 			// Both dates are read from the period picker at the moment the report runs, so they
 			// reflect the user's last choice.
 			this.ctlFilterList1.GetPeriod(out startDate, out stopDate);
+			bool openYearEarlier = this.chkYearEarlier.Checked;
+
+			// A period longer than a year would overlap its own earlier counterpart, and a period
+			// without a start has none.
+			if (openYearEarlier && (startDate == DateTime.MinValue || stopDate > startDate.AddYears(1)))
+			{
+				StandardMsgs.Inform(this, "The report for one year earlier is only available for periods of up to one year.", "Period Too Long");
+				return;
+			}
 
 			EmployeeProfileReport	report = new EmployeeProfileReport();
 			// A true result means the report is empty, the same as in the base class.
@@ -56,11 +69,45 @@
 				return;
 			}
 			
+			EmployeeProfileReport	earlierReport = null;
+			if (openYearEarlier)
+			{
+				earlierReport = new EmployeeProfileReport();
+				bool earlierEmpty = earlierReport.Run(m_oGlobal, EmployeeID.ID, startDate.AddYears(-1), GetStopDateOneYearEarlier(stopDate), m_iSectionMask);
+				Application.DoEvents();
+				if (earlierEmpty)
+				{
+					// The chosen period has data, so it still opens.
+					StandardMsgs.Inform(this, "Nothing matched the employee one year earlier. Only the chosen period will open.", "Empty Report");
+					earlierReport = null;
+				}
+			}
+
 			Form parent = WindowUtilities.GetMDIParent(Owner);
 			// This dialog closes with Close, while the base class does it by setting DialogResult.
 			this.Close();
+			// The earlier period opens first, so that the chosen period ends up in front.
+			if (earlierReport != null)
+			{
+				frmReportViewer	earlierFrm = new frmReportViewer();
+				earlierFrm.Show(parent, m_oGlobal, earlierReport);
+			}
 			frmReportViewer	frm = new frmReportViewer();
 			frm.Show(parent, m_oGlobal, report);
+		}
+
+		/// <summary>
+		/// Moves a stop date back one year. The last day of a month stays the last day of that
+		/// month, so a period ending on February 28 includes February 29 of an earlier leap year.
+		/// </summary>
+		private static DateTime GetStopDateOneYearEarlier(DateTime stopDate)
+		{
+			DateTime	earlier = stopDate.AddYears(-1);
+			if (stopDate.Day == DateTime.DaysInMonth(stopDate.Year, stopDate.Month))
+			{
+				earlier = earlier.AddDays(DateTime.DaysInMonth(earlier.Year, earlier.Month) - earlier.Day);
+			}
+			return earlier;
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +118,7 @@
 		private void InitializeComponent()
 		{
 			this.ctlFilterList1 = new ctlFilterList();
+			this.chkYearEarlier = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -100,6 +148,14 @@
 			this.ctlFilterList1.Size = new System.Drawing.Size(392, 128);
 			this.ctlFilterList1.TabIndex = 10;
 			// 
+			// chkYearEarlier
+			// 
+			this.chkYearEarlier.Location = new System.Drawing.Point(8, 176);
+			this.chkYearEarlier.Name = "chkYearEarlier";
+			this.chkYearEarlier.Size = new System.Drawing.Size(184, 24);
+			this.chkYearEarlier.TabIndex = 11;
+			this.chkYearEarlier.Text = "Also open one year earlier";
+			// 
 			// frmFilterEmployeeSubPeriod
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -109,7 +165,8 @@
 																		  this.btnPreview,
 																		  this.ctlEmployeeID,
 																		  this.label3,
-																		  this.ctlFilterList1});
+																		  this.ctlFilterList1,
+																		  this.chkYearEarlier});
 			this.Name = "frmFilterEmployeeSubPeriod";
 			this.ResumeLayout(false);
 
